The text companion button in photo mode always reads 文字搭配, so nobody can tell from it whether a companion text is in force. The inline field and the dialog stop input at 200 characters without saying how much room is left. Common items must be typed every time, and clearing or replacing a text in the dialog loses it. Please make the button show how many items are written, with the full text on hover. Show item count and remaining characters under both editors, and let the dialog add common items and bring back up to five recent texts. Only 应用 and 清空 may change the stored text.

The text companion button has a local Sync function that runs once at build time and again on every property change of the composer, yet all it ever does is assign the constant 文字搭配. The refresh is wired up and has nothing to say. A user who wrote a requirement earlier sees the same button as one who wrote nothing, and has to open the dialog to find out which case applies.

The two editors have a related gap. Both the inline box and the dialog box set MaxLength to 200, and neither mentions it. Typing simply stops having an effect at the limit. The watermark of the inline box asks for several items separated by commas, but nothing confirms how the text divides into items.

The dialog's 清空 button assigns an empty string and closes, and 应用 overwrites whatever was stored before. Neither keeps the previous value, so trying an alternative wording means retyping the first one if it turns out better. That is the part I most want to fix, because the loss comes from an ordinary click.

The button is the cheapest piece. Sync reads the composer's text, counts its items and uses the old label when the count is zero, or a label such as 文字搭配 · 2 项 otherwise. The whole text goes into the tooltip, and a null tip removes it when there is nothing written. I leave the subscription unfiltered: splitting a text of about 200 characters is trivial work, and the existing wiring already refreshes on every change.

The photo workspace builds two of these buttons from the same composer and gives one of them a different Name. Both go through the same Sync, so they show the same count, and renaming one does no harm because nothing in the new code looks the button up by name. The longer label may need a little more room in that layout, which still has to be checked on screen.

Counting needs a definition of an item. I split on the Chinese and Latin comma and semicolon, the Chinese full stop and line breaks, trim each part and drop empty ones. I deliberately leave out the pause mark 、, since it also joins words inside one item, as in 黑、白条纹围巾. The count is only a display aid and a duplicate check; the text that reaches the composer is never rewritten by it.

Take 红色帽子，绿色袜子 as the stored text. At present the button reads 文字搭配 and neither editor adds anything. With the change the button reads 文字搭配 · 2 项, its tooltip holds the nine characters, and the line under either editor reads 已写 2 项，还可输入 191 字. With an empty text the button keeps its present label and the line reads 已写 0 项，还可输入 200 字.

The count line listens to the box's own Text property and not to the composer. The dialog edits a copy, so the composer does not move while the user types there, and a line bound to the composer would be stale in exactly the place it matters. Listening to the box also covers the inline editor, where the two-way binding writes into the same property. The remaining number is floored at zero in case a stored text is already longer than the limit.

For common items I put a row of small buttons under the dialog's editor. A click appends the item, with a Chinese comma in front unless the text is empty or already ends in a separator. Starting from the example above, clicking 围巾 gives 红色帽子，绿色袜子，围巾, three items with 188 characters left. The words come from the same domain as the dialog's own examples, including one phrase of the "do not add anything" sort that its note already recommends.

MaxLength is meant for what the user types, and I do not want to rely on it for text assigned from code, so the append step checks the limit itself and yields nothing when the result would not fit. The suggestion button is disabled in that case and also when the item is already there. With 197 characters that do not end in a separator, 围巾 still fits at exactly 200, while 手提包 would need 201 and is greyed out. The duplicate check is an exact match, so 红色帽子 does not block a plain 帽子.

The recent list is filled from one place that both 应用 and 清空 go through. It records the text being replaced and then the text being stored, newest first, removes duplicates and drops the oldest beyond five. Recording the replaced text matters, because it may have been typed in the inline box and never have passed through the dialog. If A is stored and the user applies B, the list is B, A; clearing afterwards leaves it at B, A, and both are offered the next time the dialog opens.

I keep that list in memory on the window. Saving it with the user's settings would give it a longer life, but it would also mean a new stored value with its own compatibility questions, and the loss I am addressing happens within one sitting. Texts consisting only of separators or blanks are not recorded. The dialog leaves out the entry equal to the text it opened with, and hides the whole block, heading included, when no entry remains.

Cancel semantics must not move. Suggestions and recent texts write only into the dialog's box, so 取消, Escape and the window frame still leave the composer alone. 应用 still stores exactly what the box holds, or an empty string for null, without trimming; only the remembered copy is trimmed. The limit of 200 now sits in one constant that both boxes and the arithmetic share, so the figure shown cannot drift away from the one enforced.

A test should pin the button label for an empty text, for two items and for a text of separators only, and the append step at 200 and 201 characters, on a duplicate and after a trailing comma. It should also check that a recent text or a suggestion followed by 取消 leaves the composer unchanged, that clearing keeps the old text available, and that a sixth distinct text pushes out the oldest.

@@ -1,7 +1,8 @@
 /*
  * Builds the photo-mode controls of the main window and decides when the window may close. The
  * controls are the angle-weight shot script, the text companion field and dialog, and the
- * reference and clothing galleries that accept dropped files. A close request can be stopped at
+ * reference and clothing galleries that accept dropped files. The text companion dialog also
+ * offers common items and the texts used earlier in this window. A close request can be stopped at
  * three points. CanCloseWindowAsync checks the updater and any running task.
  * ClosePhotoFinishBeforeWindow cancels the close while the finish editor is open and calls Close
  * again once the editor has cleaned up. ClosePhotoPreviewBeforeWindow cancels the close while
@@ -31,6 +32,17 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Both text companion editors and their count lines share this limit.
+    const int PhotoTextCompanionLimit = 200;
+    // The oldest text drops out once the recent list grows beyond this.
+    const int PhotoTextCompanionRecentLimit = 5;
+    // The pause mark 、 is left out on purpose, because it also joins words inside one item, as in
+    // 黑、白条纹围巾.
+    static readonly char[] PhotoTextCompanionSeparators = ['，', ',', '；', ';', '。', '\n', '\r'];
+    static readonly string[] PhotoTextCompanionSuggestions = ["帽子", "围巾", "腰带", "袜子", "手提包", "外面不再穿其他衣服"];
+    // Newest first. Held in memory only, so it lives as long as the window.
+    readonly List<string> photoTextCompanionRecent = new();
+
     Control PhotoShotScriptSettings(ComposerViewModel composer)
     {
         // If PhotoShotMix does not parse, the weights of PhotoAngleMix.Auto fill the inputs
@@ -87,17 +99,18 @@
         return panel2;
     }
     /// <summary>
-    /// Inline editor for the companion text, limited to 200 characters and disabled while
+    /// Inline editor for the companion text with a count line below it. The text is limited to
+    /// PhotoTextCompanionLimit characters, and the box is disabled while
     /// IsComposerInputLocked is true.
     /// </summary>
     Control PhotoTextCompanionInput(ComposerViewModel composer)
     {
-        var text = new TextBox { Name="PhotoTextCompanions", MaxLength=200, AcceptsReturn=true,
+        var text = new TextBox { Name="PhotoTextCompanions", MaxLength=PhotoTextCompanionLimit, AcceptsReturn=true,
             TextWrapping=TextWrapping.Wrap, MinHeight=64,
             Watermark="描述希望补充的单品，多项用逗号分隔" };
         text.Bind(TextBox.TextProperty, new Binding("PhotoTextCompanions") { Source=composer, Mode=BindingMode.TwoWay });
         text.Bind(InputElement.IsEnabledProperty, new Binding("IsComposerInputLocked") { Source=composer, Converter=BoolConverters.Not });
-        return Column(Text("文字搭配", 12, "#F2F3F5"), text);
+        return Column(Text("文字搭配", 12, "#F2F3F5"), text, PhotoTextCompanionCounter(text));
     }
 
     Button PhotoTextCompanionButton(ComposerViewModel composer)
@@ -106,7 +119,14 @@
         button.Name = "PhotoTextCompanionButton";
         button.MinHeight = 36; button.Padding = new Thickness(12, 6);
         button.Bind(IsEnabledProperty, new Binding("IsComposerInputLocked") { Source=composer, Converter=BoolConverters.Not });
-        void Sync() => button.Content = "文字搭配";
+        void Sync()
+        {
+            var written = composer.PhotoTextCompanions;
+            var count = PhotoTextCompanionItems(written).Length;
+            button.Content = count == 0 ? "文字搭配" : $"文字搭配 · {count} 项";
+            // A null tip removes the tooltip, so an empty text leaves no blank bubble behind.
+            ToolTip.SetTip(button, count == 0 ? null : written);
+        }
         composer.PropertyChanged += (_, _) => Sync();
         Sync();
         return button;
@@ -114,25 +134,144 @@
     /// <summary>
     /// The dialog edits a copy of the text. The composer changes only through Apply, which stores
     /// the text or an empty string when it is null, or through Clear, which stores an empty string.
-    /// Cancel, which Escape also triggers through IsCancel, leaves it unchanged.
+    /// Cancel, which Escape also triggers through IsCancel, leaves it unchanged. The common items
+    /// and the recent texts only change the copy. Apply and Clear also add the replaced text and
+    /// the new one to the recent texts.
     /// </summary>
     async Task EditPhotoTextCompanionsAsync(ComposerViewModel composer)
     {
         var input = new TextBox { Name="PhotoTextCompanionsEditor", Text=composer.PhotoTextCompanions,
             Watermark="例如：红色帽子，绿色袜子；或：毛衣外面不再穿其他衣服",
-            AcceptsReturn=true, TextWrapping=TextWrapping.Wrap, MinHeight=92, MaxLength=200 };
+            AcceptsReturn=true, TextWrapping=TextWrapping.Wrap, MinHeight=92, MaxLength=PhotoTextCompanionLimit };
         var dialog = new Window { Name="PhotoTextCompanionsDialog", Title="文字搭配", Width=460,
             SizeToContent=SizeToContent.Height, CanResize=true, WindowStartupLocation=WindowStartupLocation.CenterOwner,
             Background=Brush.Parse("#181B20") };
         var note = Text("可以写要补充的单品，也可以写不要加的东西，例如「毛衣外面不再穿其他衣服」。只写参考图里看不到的要求。", 12, "#ADB4C7");
-        var apply = Button("应用", () => { composer.PhotoTextCompanions=input.Text ?? ""; dialog.Close(); }); apply.Classes.Add("primary");
-        var clear = Button("清空", () => { composer.PhotoTextCompanions=""; dialog.Close(); });
+        var apply = Button("应用", () => { StorePhotoTextCompanions(composer, input.Text ?? ""); dialog.Close(); }); apply.Classes.Add("primary");
+        var clear = Button("清空", () => { StorePhotoTextCompanions(composer, ""); dialog.Close(); });
         var cancel = Button("取消", dialog.Close); cancel.IsCancel=true;
-        dialog.Content = DialogLayout.WithFooter(Column(Text("文字搭配", 20, "#F2F3F5"), note, input),
+        var body = Column(Text("文字搭配", 20, "#F2F3F5"), note, input, PhotoTextCompanionCounter(input),
+            Text("常用内容（点击添加）", 12, "#F2F3F5"), PhotoTextCompanionSuggestionRow(input),
+            PhotoTextCompanionRecentList(input));
+        dialog.Content = DialogLayout.WithFooter(body,
             DialogLayout.Actions(cancel, clear, apply), new Thickness(20), 12);
         DialogLayout.Fit(dialog, this);
-        // Awaits until the dialog is closed by one of its three buttons or by the window frame.
+        // Awaits until the dialog is closed by one of its three footer buttons or by the window
+        // frame.
         await dialog.ShowDialog(this);
+    }
+    /// <summary>
+    /// Splits a companion text into its items, trimmed and without empty ones. It serves the
+    /// counts and the duplicate check only; the stored text is never rebuilt from it.
+    /// </summary>
+    static string[] PhotoTextCompanionItems(string? text) =>
+        (text ?? "").Split(PhotoTextCompanionSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    /// <summary>
+    /// Returns the text with item added at the end, or null when the item is already there or the
+    /// result would exceed the limit.
+    /// </summary>
+    static string? AppendPhotoTextCompanion(string? text, string item)
+    {
+        var current = (text ?? "").TrimEnd();
+        if (PhotoTextCompanionItems(current).Contains(item)) return null;
+        // A text that already ends in a separator needs no second one.
+        var joint = current.Length == 0 || PhotoTextCompanionSeparators.Contains(current[^1]) ? "" : "，";
+        var next = current + joint + item;
+        return next.Length <= PhotoTextCompanionLimit ? next : null;
+    }
+    /// <summary>
+    /// Runs show now and after each change of the box's text, whether typed, bound or set by a
+    /// button.
+    /// </summary>
+    static void FollowPhotoTextCompanions(TextBox input, Action show)
+    {
+        input.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) show(); };
+        show();
+    }
+    static TextBlock PhotoTextCompanionCounter(TextBox input)
+    {
+        var counter = new TextBlock { Name=input.Name+"Counter", FontSize=11, TextWrapping=TextWrapping.Wrap };
+        FollowPhotoTextCompanions(input, () =>
+        {
+            var written = input.Text ?? "";
+            // A stored text may already be longer than the limit, so the rest never goes below 0.
+            var left = Math.Max(0, PhotoTextCompanionLimit - written.Length);
+            counter.Text = $"已写 {PhotoTextCompanionItems(written).Length} 项，还可输入 {left} 字";
+            // The line turns amber for the last 20 characters.
+            counter.Foreground = Brush.Parse(left <= 20 ? "#E8B95B" : "#ADB4C7");
+        });
+        return counter;
+    }
+    /// <summary>
+    /// Replaces the text in the dialog's box and puts the caret at its end, so typing can go on
+    /// from there.
+    /// </summary>
+    static void PutPhotoTextCompanions(TextBox input, string text)
+    {
+        input.Text = text;
+        input.CaretIndex = text.Length;
+        input.Focus();
+    }
+    /// <summary>
+    /// One button per common item. A button is disabled while its item is already in the text or
+    /// no longer fits.
+    /// </summary>
+    Control PhotoTextCompanionSuggestionRow(TextBox input)
+    {
+        var row = new WrapPanel { Name="PhotoTextCompanionSuggestions", ItemSpacing=8, LineSpacing=6 };
+        foreach (var item in PhotoTextCompanionSuggestions)
+        {
+            var suggestion = Button("+ " + item, () =>
+            {
+                if (AppendPhotoTextCompanion(input.Text, item) is { } next) PutPhotoTextCompanions(input, next);
+            });
+            suggestion.FontSize=11; suggestion.Height=30;
+            FollowPhotoTextCompanions(input, () => suggestion.IsEnabled = AppendPhotoTextCompanion(input.Text, item) is not null);
+            row.Children.Add(suggestion);
+        }
+        return row;
+    }
+    /// <summary>
+    /// Recent texts, newest first, without the one the dialog opened with. The whole block,
+    /// heading included, is hidden when nothing is left to offer.
+    /// </summary>
+    Control PhotoTextCompanionRecentList(TextBox input)
+    {
+        var opened = (input.Text ?? "").Trim();
+        var earlier = photoTextCompanionRecent.Where(entry => entry != opened).ToArray();
+        var list = new StackPanel { Name="PhotoTextCompanionRecent", Spacing=6, IsVisible=earlier.Length > 0 };
+        list.Children.Add(Text("最近用过（点击后替换当前内容）", 12, "#F2F3F5"));
+        foreach (var entry in earlier)
+        {
+            var reuse = Button("", () => PutPhotoTextCompanions(input, entry));
+            // The text may hold line breaks, so the label joins its items on one line and the
+            // tooltip shows it as written.
+            reuse.Content = new TextBlock { Text=string.Join("，", PhotoTextCompanionItems(entry)), TextTrimming=TextTrimming.CharacterEllipsis };
+            reuse.FontSize=11; reuse.Height=30;
+            reuse.HorizontalAlignment=HorizontalAlignment.Stretch;
+            reuse.HorizontalContentAlignment=HorizontalAlignment.Left;
+            ToolTip.SetTip(reuse, entry);
+            list.Children.Add(reuse);
+        }
+        return list;
+    }
+    void StorePhotoTextCompanions(ComposerViewModel composer, string text)
+    {
+        // The replaced text is recorded too, because it may come from the inline editor and never
+        // have passed through the dialog.
+        RememberPhotoTextCompanions(composer.PhotoTextCompanions);
+        RememberPhotoTextCompanions(text);
+        composer.PhotoTextCompanions = text;
+    }
+    void RememberPhotoTextCompanions(string? text)
+    {
+        var entry = (text ?? "").Trim();
+        // Blank texts and bare separators are not worth offering again.
+        if (PhotoTextCompanionItems(entry).Length == 0) return;
+        photoTextCompanionRecent.Remove(entry);
+        photoTextCompanionRecent.Insert(0, entry);
+        if (photoTextCompanionRecent.Count > PhotoTextCompanionRecentLimit)
+            photoTextCompanionRecent.RemoveAt(photoTextCompanionRecent.Count - 1);
     }
     public Func<Task<string?>>? CreationPhotoFinishPicker { get; set; }
     async Task<bool> CanCloseWindowAsync()
